CreateHttpService writes the same Initialise call in two branches, once for the first bind and once for a rebind. The bind rules are hard to read alongside the timer setup. They should live in one place with a single Initialise call, with no change in behaviour.

Today CreateHttpService does two jobs in one body. The first is deciding whether to bind. When `_httpServer` is null it creates an `HTTPServer` and calls `Initialise(localPort, this)`. When the port differs from `_localPort` it calls `StopListener()` and then the same `Initialise(localPort, this)`. The second job is restarting the announce timer. Having Initialise twice means any future change to how the listener is bound has to be made in both branches. The nested braces also hide how simple the rule is: create if missing, do nothing if the port is unchanged, stop if the port changes, then initialise.

I will move the binding decision into a private helper, BindListener. In it, a null server is created, an unchanged port returns early, and a changed port stops the old listener. All paths that need it then reach a single `Initialise(localPort, this)`. CreateHttpService calls the helper, stores `_localPort`, and then runs the existing timer code as before. I am not extracting the timer restart as well. It is already linear and only appears once, so moving it would add lines without removing any duplication.

Order matters. The helper compares `localPort` against `_localPort` before CreateHttpService overwrites it, so the assignment has to stay after the call. The null check must come first. On a first call with port 0, `_localPort` is also 0, and the server must still be created and bound rather than taking the early return. The existing explanatory comment moves with the logic so it stays true. The public surface, HttpFeedback, the debug texts and the 2000 ms timer are untouched, so callers that set the delegate, call CreateHttpService and later StopListener see nothing different. A test should pin down three cases: a first call binds, a repeat call with the same port does not stop the listener, and a different port stops and rebinds.

Examples: calling with 8080 on a fresh object creates the server and initialises on 8080, now and after the change. A second call with 8080 neither stops nor initialises in either version. A call with 9090 after that stops the listener and initialises on 9090 in both versions, and the timer restarts every time.

@@ -38,16 +38,7 @@
 
         public void CreateHttpService(int localPort)
         {
-            // The first call creates and binds the server. A later call naming another port
-            // stops that listener and listens on the new port; the same port leaves it as it is.
-            if (_httpServer == null) {
-                _httpServer = new HTTPServer();
-                _httpServer.Initialise(localPort, this);
-            }
-            else if (localPort != _localPort) {
-                _httpServer.StopListener();
-                _httpServer.Initialise(localPort, this);
-            }
+            BindListener(localPort);
             _localPort = localPort;
 
             // Any earlier timer is stopped and replaced, so repeated calls restart the delay
@@ -64,6 +55,17 @@
         {
             _debug.PrintLine("Sending HTTPInitialise, port=" + _localPort);
             HttpFeedback("HTTPInitialise: Port=" + _localPort);
+        }
+
+        // The first call creates and binds the server. A later call naming another port
+        // stops that listener and listens on the new port; the same port leaves it as it is.
+        // Must run before _localPort is updated, since it compares against the previous port.
+        private void BindListener(int localPort)
+        {
+            if (_httpServer == null) _httpServer = new HTTPServer();
+            else if (localPort == _localPort) return;
+            else _httpServer.StopListener();
+            _httpServer.Initialise(localPort, this);
         }
 
         public void HandleResponse(string queryString)
